Test scenes can only look at a car's lamp in a single frame. That works for the steady stop lamp but not for turn indicators, which blink: one frame may find the lamp on or off depending on timing. Tests need a reliable way to check whether a lamp is actually blinking within a bounded number of frames. They also need to know whether a wait ended because its condition held or because it timed out.

Today `Lit` reads `lamp.shared[0]` and compares it with `lampOn`. That is one snapshot of the current frame. The helper `Car` wires up four turn lamps next to `lightStop`. A test that wants to confirm a car is signalling a turn can only call `Lit` on one of them after some frames. For a blinking indicator the answer depends on where in the blink cycle the frame lands. The check is therefore flaky, or it cannot tell "blinking" from "steadily on". What is missing is a helper that watches the lamp over a span of frames and reports whether it really alternates.

The natural building block is `RunUntil`. It already steps the scene one frame at a time through `Host.Run(1)` and stops when a condition holds. It has two gaps for this purpose. The budget is fixed at 3600 frames. It also returns nothing, so a caller cannot tell a met condition from a timeout. I give it an optional `frames` parameter that defaults to 3600 and make it return `bool`. Existing callers such as `RunUntil(() => first.motion != Motion.STANDING)` use it as a statement, so they still compile and behave as before. I restructure the loop so the condition is tested right after each `Host.Run(1)`, and the method returns true as soon as it holds. The `i == 0 ||` guard stays, so at least one frame always runs.

The frame count is the same as before. Previously the scene ran once, then `done()` was checked before each further run, up to 3600 runs. Now `done()` is checked after each run and the loop stops at the first true, also capped at 3600 runs. The only extra evaluation is one call to `done()` after the final frame on a timeout. The existing conditions are plain reads, so that call is harmless.

The new `Blinking(Renderer lamp, int frames = 240)` records the lamp's state at the start. It then counts transitions between frames and succeeds once it sees two of them, meaning the lamp went both on→off and off→on (in either order). Requiring two switches, not one, matters. A single switch would also match a lamp that simply turns on and stays on, which is exactly what a steady stop lamp does when a car brakes. The method is an instance method because `Lit` is one. It uses `lampOn` like `Lit`, so it only works for cars built by `Car`. Those are the only ones with these materials anyway.

Two examples. A car with no turn in progress has `lightTurnLeftFront` off throughout, so `Blinking` counts 0 switches, runs the full 240 frames and returns false. A car given `Heading(car, "left")` that toggles its left indicator every few frames gets a first switch, then a second, and `Blinking` returns true well within the budget. Tests using it should pin both directions: indicators blink on the turning side, the opposite side stays false, and `lightStop` stays non-blinking.

@@ -50,6 +50,25 @@
     }
 
     /// <summary>
+    /// Runs the scene until the lamp has gone both on and off, as a turn indicator does, within the given frames.
+    /// </summary>
+    protected bool Blinking(Renderer lamp, int frames = 240)
+    {
+        bool last = Lit(lamp);
+        int switches = 0;
+        return RunUntil(() =>
+        {
+            bool lit = Lit(lamp);
+            if (lit != last)
+            {
+                switches++;
+                last = lit;
+            }
+            return switches >= 2;
+        }, frames);
+    }
+
+    /// <summary>
     /// Gives the car a turn direction as a turn sensor does, with the turn point far ahead.
     /// </summary>
     protected static void Heading(CarController car, string side)
@@ -64,11 +83,19 @@
         return Add<TCAreaSensorController>(Sensor("Untagged", center, size), "roadDirection", direction, "crossroadController", junction);
     }
 
-    protected static void RunUntil(System.Func<bool> done)
+    /// <summary>
+    /// Runs at least one frame and at most the given frames, stopping once done holds; tells whether it did.
+    /// </summary>
+    protected static bool RunUntil(System.Func<bool> done, int frames = 3600)
     {
-        for (int i = 0; i == 0 || i < 3600 && !done(); i++)
+        for (int i = 0; i == 0 || i < frames; i++)
         {
             Host.Run(1);
+            if (done())
+            {
+                return true;
+            }
         }
+        return false;
     }
 }
